A converted DocumentInfo can contradict itself about versions. When the document model states no latest version number, LatestVersionNumber is 0 even though the document has version 3 or the version list goes higher. It should be the highest version known from the response, and 0 only when none is. Where the document itself is the latest version, a missing LatestVersionLabel should carry its own label. Values the model does state must stay as they are.

LatestVersionNumber is read as `response.Versions?.LatestVersionNumber ?? 0`, and LatestVersionLabel comes straight from the same section with null as its fallback. Version and VersionLabel, set just above them, come from the storage item instead. So the two pairs have different sources, and nothing reconciles them. If the versions section is absent, or present without a number, the result describes a document at version 3 whose latest version is 0. Any consumer that compares the two to decide whether it holds the newest version probably gets the wrong answer.

The converter already has what it needs for a better value. The storage item's version is at hand, and the MIP lookup already walks `response.Versions?.Versions` by Number. When no positive number is stated, the latest version is at least the larger of the highest listed number and the storage item's own version. Falling back to the storage item's version alone would be simpler, but it would be wrong for someone viewing an older version while the list shows newer ones. I also leave a stated positive number alone, even if the list disagrees with it: the model's explicit statement is the better authority, and overriding it would be a different change.

The label needs more care, because a label must belong to the version it sits beside. The storage item's label is only right when the latest number equals the storage item's version, so I use it only then, and only when the number is above 0. If the latest version turns out to be another entry in the list, the label stays null. I don't want to guess at a label from that entry.

Take a model without a versions section and a storage item with version 3 and label "3". Today the result has LatestVersionNumber 0 and LatestVersionLabel null; afterwards it has 3 and "3". Now take a section without a number or label that lists versions 1 to 4, with a storage item at version 2. Today the number is 0; afterwards it is 4, and the label is still null. With no list and a storage item version of 0, the result remains 0 and null, so 0 still means unknown. An empty list must not throw when its maximum is taken, which is why the numbers go through `DefaultIfEmpty` first.

One further difference is that a model stating number 3 without a label, for a storage item at version 3, now gets that item's label. Tests should pin down both examples, the empty list, the all-unknown case, and a stated number and label passing through untouched. The converter is registered as a singleton, so I keep the new values in locals and add no state. The comments that promise 0 for a missing latest version have to change too, since that now holds only for size.

@@ -3,8 +3,8 @@
  * fields read straight from the model. The storage item result supplies identity, version,
  * checkout and lock data. Its version number picks the matching entry in the model's version list,
  * which provides the MIP policy name and flag. DLP rules come from the DLP converter and are also
- * reduced to a flag mask; missing status and access values default to false, and numeric ones to
- * 0.
+ * reduced to a flag mask; missing status and access values default to false, and a missing size to
+ * 0. A latest version the model does not state is worked out from the versions that are known.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,8 +58,31 @@
             // null policy.
             var mipVersion = response.Versions?.Versions?.FirstOrDefault(i => i.Number == storageItem.Version);
 
+            // A latest version number stated by the model is taken as is. Without one, the highest
+            // known version stands in, so that the latest version is not reported as 0 for a
+            // document that has versions. It stays 0 only when no version is known at all.
+            var latestVersionNumber = response.Versions?.LatestVersionNumber ?? 0;
+            if (latestVersionNumber <= 0)
+            {
+                var highestListedVersion = response.Versions?.Versions?
+                                               .Select(i => i.Number)
+                                               .DefaultIfEmpty()
+                                               .Max() ?? 0;
+                latestVersionNumber = highestListedVersion > storageItem.Version
+                    ? highestListedVersion
+                    : storageItem.Version;
+            }
+
+            // The storage item's label may stand in for a missing one only when the storage item
+            // is itself the latest version; otherwise the label would belong to another version.
+            var latestVersionLabel = response.Versions?.LatestVersionLabel;
+            if (latestVersionLabel == null && latestVersionNumber > 0 && latestVersionNumber == storageItem.Version)
+            {
+                latestVersionLabel = storageItem.VersionLabel;
+            }
+
             // Nested values missing from the model fall back to null for references, false for
-            // status and access flags, and 0 for size and latest version number. Permissions is
+            // status and access flags, and 0 for size. Permissions is
             // null when the model carries no permissions, and each ACL entry is converted with the
             // same parameters. DlpPolicyInfoes lists every policy, enabled or not, while DLPRules
             // and DLPFlag reflect enabled policies only.
@@ -73,8 +96,8 @@
                 Url = storageItem.Url,
                 Version = storageItem.Version,
                 VersionLabel = storageItem.VersionLabel,
-                LatestVersionLabel = response.Versions?.LatestVersionLabel,
-                LatestVersionNumber = response.Versions?.LatestVersionNumber ?? 0,
+                LatestVersionLabel = latestVersionLabel,
+                LatestVersionNumber = latestVersionNumber,
                 VersionsCount = storageItem.VersionsCount,
                 CreatedBy = storageItem.CreatedBy,
                 CreatedDate = response.Attributes?.Created,
